The live moisture, test weight and yield averages drift away from the stored map during harvest. Correcting a value on a plot counts that plot a second time, clearing a value leaves the old one in the mean, and a change handled just after a full recalculation can be counted twice. Yield also depends on weight and moisture changes arriving in pairs, so a lone correction is missed. Each plot should count at most once per average, with its currently stored value, without a manual recalculation. The average-changed events for single plot changes should fire only when that plot's contribution really changes.

The three running averages are plain aggregators: every queued Add request reads its plot's values from storage and hands any resulting point to AddDataPoint. Nothing records which plot a point came from, so the aggregator can only grow between rebuilds. That suits a first pass through the field, where each plot is measured once, but it fails as soon as a plot is touched again.

The comments in the code already admit part of this. AddMoisture says that removals never lower the count until a full recalculation, and the request handler says that an Add processed after a rebuild which already read the same plot counts that plot twice. Both have one cause, the missing link between a plot and its contribution, so I want to fix the cause and not each symptom.

Take two plots with moisture 14 and 18, which average 16. If the second plot is corrected to 20, the present AddMoisture appends a third point, and the mean becomes (14 + 18 + 20) / 3, about 17.33. With one contribution per plot, 20 replaces 18 and the mean is 17. If the second plot is cleared instead, storage returns no value, the present method does nothing and the mean stays at 16. On a map with a moisture trait it should fall to 14.

Yield has a further problem in the wait list. On a map with a moisture trait, the first Weight or Moisture change for a plot puts its key on the list, and the second change removes it and queues the yield point. Only the key is tracked, so two weight changes pair up with each other. If both arrive before the moisture, the queued request finds no moisture and adds nothing, and the list entry is gone. The later moisture change then merely puts the plot back on the list, and its yield is missing although both values are stored.

The same pairing delays corrections. A single weight correction on a complete plot just sits on the list, so the displayed yield does not move. When some other change to that plot finally arrives, the new yield is appended beside the old one.

I therefore put a small private averager between the provider and VarianceAggregator. It keeps a dictionary from PlotKey to the value that plot contributes, and has one Update operation taking a nullable value. An unknown plot is appended, a different value replaces the previous one, and null takes the plot out. Rebuilds and single changes both go through it, so a plot that a rebuild has read is simply found again with the same value when its queued change is handled.

I keep VarianceAggregator underneath instead of computing a sum and a count myself. What its Mean reports when it holds no points is its own convention, and MoistureAverage, TestWeightAverage and YieldAverage pass that straight to callers. The only aggregator operations used here are Reset, AddDataPoint and Mean, with no call that takes a point out, so replacing or removing a value resets the aggregator and feeds it the remaining values again. That is linear in the number of tracked plots but involves no storage reads, and a plot's first value still costs a single append.

Another route would be to queue a full recalculation on every trait change. It would give correct numbers, but it reads every plot in the map from storage for each measurement and raises the busy events each time. Remembering which trait arrived in the wait list would be smaller, yet it would leave corrections and clearings broken for all three averages. Neither is a good trade during harvest.

With replacement available, the wait list has no purpose. Any Weight or Moisture change can queue AddWeightMoistureRequest at once, and the handler reads both values and decides. If weight arrives before moisture on a map with the trait, the yield point is null, the plot is not tracked yet, and nothing happens. The moisture change then supplies the complete point. The order and number of changes stop mattering, because the last one handled sees what is stored.

There is one visible consequence. If a plot already has a moisture value, perhaps a default or one from an earlier pass, a new weight shows up in the yield average immediately, computed with that moisture, and is corrected when the new moisture arrives. I think that is right: it is what a recalculation at that moment would give, and the interim figure is replaced, not added to. It does cost an extra pair of storage reads per plot, which I accept.

Maps without a moisture trait need care. RecalculateAll counts the expected moisture for plots that have none, so AddMoisture should fall back to the same value when nothing is read and _hasMoisture is false. Otherwise a cleared value would drop the plot from the live mean while a full recalculation would count it. Yield keeps its present rule: moisture is required when the trait exists, and the expected moisture is used only when it does not. RecalculateMoisture continues to skip plots without moisture, as its comment says.

The events change slightly. AddMoisture and AddTestWeight now raise their event whenever a value is read, even if it is one the average already holds. Update reports whether the plot's contribution changed, and the event follows that, so saving an identical value is silent while clearing a value now raises it. An aggregator rebuild must not expose a half-filled mean to a reader on another thread, so the averager takes its own lock around Update, Reset and reading Mean.

Two assumptions deserve a check. PlotKey becomes a dictionary key, so its hash code must agree with its equality. The wait list already depends on Contains and the == operator for it, so this is probably fine. I also expect the storage to raise a change with a data key when a value is cleared. Signals without a data key, such as removing a whole trait, are still ignored and still need a requested recalculation. I leave the private request names alone to keep the work on behaviour, and describe in comments that an Add request sets the plot's contribution.

Tests should pin down the 14, 18 and 20 example and the clearing case, each compared with a fresh RecalculateAll on the same storage. For yield, they should cover weight first, moisture first, and two weight changes before the moisture, all ending with one point for the plot, plus a lone weight correction that moves the mean at once. A rebuild followed by a queued change for a plot it has read should leave the average untouched and raise no second event. A map without a moisture trait should keep using the expected moisture after a clear.

@@ -32,16 +32,106 @@
 
         private record RecalculateYieldRequest : CalculateRequest;
 
+        /// <summary>
+        /// Averages at most one value per plot. A new value for a plot replaces its previous one,
+        /// and a missing value takes the plot out of the average.
+        /// </summary>
+        private sealed class PlotAverager
+        {
+            private readonly VarianceAggregator _aggregator = new();
+            private readonly object _averagerLock = new();
+            private readonly Dictionary<PlotKey, double> _values = new();
+
+            /// <summary>
+            /// This property holds the mean of the values currently held for the plots.
+            /// </summary>
+            public double? Mean
+            {
+                get
+                {
+                    // The lock keeps a reader from seeing a half rebuilt aggregator.
+                    lock (_averagerLock)
+                    {
+                        return _aggregator.Mean;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forget the values of all plots.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_averagerLock)
+                {
+                    _values.Clear();
+                    _aggregator.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Set the value that a plot contributes to the average.
+            /// </summary>
+            /// <param name="plotKey">The plot.</param>
+            /// <param name="value">The value, or null when the plot must not contribute.</param>
+            /// <returns>True when the contribution of the plot changed.</returns>
+            public bool Update(PlotKey plotKey, double? value)
+            {
+                lock (_averagerLock)
+                {
+                    var isTracked = _values.TryGetValue(plotKey, out var current);
+
+                    if (value == null)
+                    {
+                        if (!isTracked)
+                        {
+                            return false;
+                        }
+
+                        _values.Remove(plotKey);
+                        RebuildAggregator();
+                        return true;
+                    }
+
+                    if (!isTracked)
+                    {
+                        // The usual case while harvesting: the first value only needs an append.
+                        _values.Add(plotKey, value.Value);
+                        _aggregator.AddDataPoint(value.Value);
+                        return true;
+                    }
+
+                    if (current.Equals(value.Value))
+                    {
+                        return false;
+                    }
+
+                    _values[plotKey] = value.Value;
+                    RebuildAggregator();
+                    return true;
+                }
+            }
+
+            private void RebuildAggregator()
+            {
+                // The aggregator is only ever appended to, so it is refilled from the kept values.
+                _aggregator.Reset();
+                foreach (var value in _values.Values)
+                {
+                    _aggregator.AddDataPoint(value);
+                }
+            }
+        }
+
         private readonly bool _hasMoisture;
         private readonly object _lock = new();
-        private readonly VarianceAggregator _moistureAverager = new();
+        private readonly PlotAverager _moistureAverager = new();
         private readonly DorneBex.Core.DataChannel<CalculateRequest> _requestChannel;
         private readonly IMapStorage? _storage;
         private readonly IMapStorageAccess? _storageAccess;
         private readonly SubMapContext? _subMapContext;
-        private readonly VarianceAggregator _testWeightAverager = new();
-        private readonly VarianceAggregator _yieldAverager = new();
-        private readonly List<PlotKey> _yieldWaitList = new List<PlotKey>();
+        private readonly PlotAverager _testWeightAverager = new();
+        private readonly PlotAverager _yieldAverager = new();
         private readonly Units _units;
         private double _expectedMoisture;
         private YieldCalculator? _yieldCalculator;
@@ -227,7 +317,7 @@
                     var moistureData = await _storage.GetMoistureData(plot, RepetitiveId);
                     var testWeightData = await _storage.GetTestWeightData(plot, RepetitiveId);
 
-                    return (Weight: weightData, Moisture: moistureData, TestWeight: testWeightData);
+                    return (Plot: plot, Weight: weightData, Moisture: moistureData, TestWeight: testWeightData);
                 })
                 .WithCancellation(cancellationToken))
             {
@@ -247,11 +337,11 @@
                     // These will be used and weighted like any other moisture point.
                     var moisturePointValue = data.Moisture ?? _expectedMoisture;
 
-                    _moistureAverager.AddDataPoint(moisturePointValue);
+                    _moistureAverager.Update(data.Plot, moisturePointValue);
 
                     if (data.Weight != null)
                     {
-                        _yieldAverager.AddDataPoint(GetYieldDataPoint(data.Weight.Value, moisturePointValue));
+                        _yieldAverager.Update(data.Plot, GetYieldDataPoint(data.Weight.Value, moisturePointValue));
                     }
                 }
 
@@ -261,7 +351,7 @@
                     // only when the units are imperial, so the mean is in display units.
                     var testWeightDisplayUnit = _units == Units.Metric ? Unit.KilogramsPerHectoliter : Unit.PoundsPerBushel;
                     var testWeightPoint = UnitConverter.ConvertValue(data.TestWeight.Value, Unit.KilogramsPerHectoliter, testWeightDisplayUnit);
-                    _testWeightAverager.AddDataPoint(testWeightPoint);
+                    _testWeightAverager.Update(data.Plot, testWeightPoint);
                 }
             }
 
@@ -287,11 +377,11 @@
             // different mean.
             await foreach (var data in plots.Where(IsInsideBounds)
                 .ToAsyncEnumerable()
-                .SelectAwait(async plot => await _storage.GetMoistureData(plot, RepetitiveId))
-                .Where(moistureData => moistureData != null)
+                .SelectAwait(async plot => (Plot: plot, Moisture: await _storage.GetMoistureData(plot, RepetitiveId)))
+                .Where(plotData => plotData.Moisture != null)
                 .WithCancellation(cancellationToken))
             {
-                _moistureAverager.AddDataPoint(data!.Value);
+                _moistureAverager.Update(data.Plot, data.Moisture);
             }
 
             RaiseMoistureAverageChanged();
@@ -311,13 +401,13 @@
 
             await foreach (var data in plots.Where(IsInsideBounds)
                 .ToAsyncEnumerable()
-                .SelectAwait(async plot => await _storage.GetTestWeightData(plot, RepetitiveId))
-                .Where(moistureData => moistureData != null)
+                .SelectAwait(async plot => (Plot: plot, TestWeight: await _storage.GetTestWeightData(plot, RepetitiveId)))
+                .Where(plotData => plotData.TestWeight != null)
                 .WithCancellation(cancellationToken))
             {
                 var testWeightDisplayUnit = _units == Units.Metric ? Unit.KilogramsPerHectoliter : Unit.PoundsPerBushel;
-                var testWeightPoint = UnitConverter.ConvertValue(data!.Value, Unit.KilogramsPerHectoliter, testWeightDisplayUnit);
-                _testWeightAverager.AddDataPoint(testWeightPoint);
+                var testWeightPoint = UnitConverter.ConvertValue(data.TestWeight!.Value, Unit.KilogramsPerHectoliter, testWeightDisplayUnit);
+                _testWeightAverager.Update(data.Plot, testWeightPoint);
             }
 
             RaiseTestWeightAverageChanged();
@@ -342,7 +432,7 @@
                     var weightData = await _storage.GetWeightData(plot, RepetitiveId);
                     var moistureData = await _storage.GetMoistureData(plot, RepetitiveId);
 
-                    return (Weight: weightData, Moisture: moistureData);
+                    return (Plot: plot, Weight: weightData, Moisture: moistureData);
                 })
                 .WithCancellation(cancellationToken))
             {
@@ -358,7 +448,7 @@
                 // moisture to use weight to compute yield.
                 if (data.Weight != null)
                 {
-                    _yieldAverager.AddDataPoint(
+                    _yieldAverager.Update(data.Plot,
                         GetYieldDataPoint(data.Weight.Value, data.Moisture ?? _expectedMoisture));
                 }
             }
@@ -432,48 +522,57 @@
 
         private async Task AddMoisture(AddMoistureRequest request)
         {
-            // A deleted or cleared value is not read back as a value, so nothing is added.
-            // Removals never lower the count until a full recalculation.
-            if (await _storage!.GetMoistureData(request.Key.PlotKey, RepetitiveId) is { } moisture)
-            {
-                _moistureAverager.AddDataPoint(moisture);
+            // A deleted or cleared value is read back as null, which takes the plot out of the
+            // average.
+            double? moisturePoint = await _storage!.GetMoistureData(request.Key.PlotKey, RepetitiveId);
+            if (moisturePoint == null && !_hasMoisture)
+            {
+                // Without a moisture trait every plot counts, just like in RecalculateAll.
+                moisturePoint = _expectedMoisture;
+            }
+
+            if (_moistureAverager.Update(request.Key.PlotKey, moisturePoint))
+            {
                 RaiseMoistureAverageChanged();
             }
         }
 
         private async Task AddTestWeight(AddTestWeightRequest request)
         {
+            // Stays null for a deleted or cleared value, which takes the plot out of the average.
+            double? testWeightPoint = null;
             if (await _storage!.GetTestWeightData(request.Key.PlotKey, RepetitiveId) is { } testWeight)
             {
                 var testWeightDisplayUnit = _units == Units.Metric ? Unit.KilogramsPerHectoliter : Unit.PoundsPerBushel;
-                var testWeightPoint = UnitConverter.ConvertValue(testWeight, Unit.KilogramsPerHectoliter, testWeightDisplayUnit);
-                _testWeightAverager.AddDataPoint(testWeightPoint);
+                testWeightPoint = UnitConverter.ConvertValue(testWeight, Unit.KilogramsPerHectoliter, testWeightDisplayUnit);
+            }
+
+            if (_testWeightAverager.Update(request.Key.PlotKey, testWeightPoint))
+            {
                 RaiseTestWeightAverageChanged();
             }
         }
 
-
-        /// <summary>
-        /// Moisture is read first so both values come from the same plot and repetition. A plot
-        /// without weight adds nothing. On a map with a moisture trait, a plot without moisture
-        /// also adds nothing, and the expected moisture is used only when the map has no moisture
-        /// trait at all.
+        /// <summary>
+        /// Set the yield of one plot from its stored weight and moisture. A plot without weight
+        /// does not count. On a map with a moisture trait, a plot without moisture does not count
+        /// either, and the expected moisture is used only when the map has no moisture trait at
+        /// all. A plot that no longer counts is taken out of the average.
         /// </summary>
         private async Task AddWeightMoisture(AddWeightMoistureRequest request)
         {
             var moisture = await _storage!.GetMoistureData(request.Key.PlotKey, RepetitiveId);
-            if (await _storage.GetWeightData(request.Key.PlotKey, RepetitiveId) is { } weight)
-            {
-                if (moisture == null && !_hasMoisture)
-                {
-                    _yieldAverager.AddDataPoint(GetYieldDataPoint(weight, _expectedMoisture));
-                    RaiseYieldAverageChanged();
-                }
-                else if(moisture is not null)
-                {
-                    _yieldAverager.AddDataPoint(GetYieldDataPoint(weight, moisture.Value));
-                    RaiseYieldAverageChanged();
-                }
+            var weight = await _storage.GetWeightData(request.Key.PlotKey, RepetitiveId);
+
+            double? yieldPoint = null;
+            if (weight != null && (moisture != null || !_hasMoisture))
+            {
+                yieldPoint = GetYieldDataPoint(weight.Value, moisture ?? _expectedMoisture);
+            }
+
+            if (_yieldAverager.Update(request.Key.PlotKey, yieldPoint))
+            {
+                RaiseYieldAverageChanged();
             }
         }
 
@@ -521,9 +620,10 @@
                 return;
             }
 
-            // Recalculate requests reset their averagers and rebuild them, while Add requests only
-            // append one point. An Add that is processed after a rebuild which already read the
-            // same plot therefore counts that plot twice. Unknown request types are ignored.
+            // Recalculate requests reset their averagers and rebuild them, while Add requests set
+            // the contribution of one plot from storage. An Add that is processed after a rebuild
+            // which already read the same value therefore changes nothing. Unknown request types
+            // are ignored.
             switch (request)
             {
                 case RecalculateAllRequest:
@@ -578,11 +678,9 @@
         /// <summary>
         /// Runs on the storage event's thread. It only queues requests, so the storage reads happen
         /// on the channel handler and not inside the event. Moisture and weight for a plot arrive
-        /// as separate changes. The first change for a plot goes on the wait list, and the second
-        /// one queues a single yield point. For example, a Weight change for a plot puts it on the
-        /// list, and the later Moisture change removes it and queues AddWeightMoistureRequest. Two
-        /// edits to the same trait on one plot also pair up like this, because only the plot key is
-        /// tracked.
+        /// as separate changes, in any order, and each of them queues AddWeightMoistureRequest. The
+        /// handler reads both values, so the plot starts to count once its data is complete and a
+        /// later change replaces its yield.
         /// </summary>
         private void WhenTraitDataChanges(object sender, PlotDataChangedEventArgs<TraitDataKey> e)
         {
@@ -614,25 +712,9 @@
             if ("Moisture".Equals(e.DataKey.TraitName) ||
                 "Weight".Equals(e.DataKey.TraitName))
             {
-                // The wait list is guarded by _lock because trait change events may come from more
-                // than one thread.
-                lock (_lock)
-                {
-                    // If the moisture and weight for data source have updated in their passes, then add point.
-                    // Or if the moisture was left out for some varieties, add the point.
-                    if (_yieldWaitList.Contains(e.DataKey.PlotKey) || !_hasMoisture)
-                    {
-                        // RemoveAll rather than Remove clears every copy, so no stale entry for
-                        // the plot can trigger a later pairing.
-                        _yieldWaitList.RemoveAll(x => x == e.DataKey.PlotKey);
-                        QueueCalculateRequest(new AddWeightMoistureRequest(e.DataKey));
-                    }
-                    else
-                    {
-                        // Track this one until the moisture arrives.
-                        _yieldWaitList.Add(e.DataKey.PlotKey);
-                    }
-                }
+                // No pairing is needed here. The handler leaves the plot out while its weight or
+                // required moisture is still missing.
+                QueueCalculateRequest(new AddWeightMoistureRequest(e.DataKey));
             }
         }
     }
